Athletes can be ordered by name, lane, place, affiliation or points, but not in start-list order. Sorting by lane alone mixes heats together. We need an ordering by heat, then lane within the heat, then name, so start lists come out correctly.

The comparators here all share the (ath1, ath2, int, void*) shape so they can be chained. CompareAthleteLaneNumbers orders only by LaneNum and ignores HeatNum. Sorting a multi-heat entry list with it interleaves the heats. An athlete in heat 1, lane 5 against one in heat 2, lane 3 returns 1 today, so the heat 2 runner is listed first. No comparator orders by heat at all. The only heat comparison is written inline in CompareAthletePerformances_BrkTiesWithHEPlaceButNotHeatPlace, where it serves only as a tie-breaker.

I want a plain ascending heat comparator beside the lane comparator, and a start-order comparator that chains heat, then CompareAthleteLaneNumbers, then CompareAthleteNames. The name step matters when two athletes share a heat and lane, for example lane 0 in a waterfall start. Without it they would compare as equal and their order would depend on the sort. With the new comparator, the heat 1 lane 5 versus heat 2 lane 3 case returns -1. Two athletes both in heat 2, lane 0 fall through to last name, then first name.

The inline heat logic in the performance tie-breaker does the same thing as the new heat comparator. It returns -1 when ath1's heat is lower, 1 when it is higher, and leaves result at 0 when the heats are equal. I route it through the new function so there is only one definition of heat order. Its existing comment stays accurate, and behaviour is unchanged because result is already 0 inside that branch. The int and pointer arguments are unused by every comparator involved, so passing other and pData through is harmless.

Nothing else needs to change. Existing comparators keep their results, and no caller is affected until it chooses the new ordering. Tests should pin down three cases: heat order wins over lane order, lane order applies within a heat, and names break a shared heat and lane. They should also confirm the HE tie-breaker still returns -1 and 1 for heats 1/2 and 2/1.

@@ -274,6 +274,35 @@
     }
 
     /// <summary>
+    /// Orders by ascending heat number: heat 1 before heat 2 returns -1, and equal heats return 0.
+    /// </summary>
+    internal static int CompareAthleteHeatNumbers(CAthlete* ath1, CAthlete* ath2, int other, void* pData) {
+        int heatNum = ath1->HeatNum;
+        if (heatNum < ath2->HeatNum) {
+            return -1;
+        }
+
+        return heatNum > ath2->HeatNum ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Start-list order: heat first, then lane within the heat, then name for athletes sharing a
+    /// heat and lane.
+    /// </summary>
+    internal static int CompareAthleteHeatsAndLanes(CAthlete* ath1, CAthlete* ath2, int other, void* pData) {
+        int result = CompareAthleteHeatNumbers(ath1, ath2, other, pData);
+        if (result == 0) {
+            result = CompareAthleteLaneNumbers(ath1, ath2, other, pData);
+        }
+
+        if (result == 0) {
+            result = CompareAthleteNames(ath1, ath2, other, pData);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Athletes with a place above zero come before those with zero or less. Placed athletes sort
     /// in ascending order, so place 3 against place 5 returns -1.
     /// </summary>
@@ -343,9 +372,7 @@
         // The lower heat number comes first. Heats 1 and 2 give -1, heats 2 and 1 give 1, and
         // equal heats keep the tie of 0.
         if (result == 0 && (ath1->HasHEHeat != 0 || ath2->HasHEHeat != 0)) {
-            int heatNum = ath1->HeatNum;
-            int heatResult = (heatNum >= ath2->HeatNum) ? result : (-1);
-            result = ((heatNum <= ath2->HeatNum) ? heatResult : 1);
+            result = CompareAthleteHeatNumbers(ath1, ath2, other, pData);
         }
 
         return result;
